The menu tests pin down only half of the volume behaviour. They check the defaults on a first run and that each button moves its bar. Nothing checks that saved volumes come back when the menu opens again, or that a muted sound or music setting is not mistaken for a first run. Only one end of each bar is tested for its stop. The help screen's "any key closes it" is tried with a single key. Several panel and quit-dialog transitions never check that the main menu reappears. I want the tests to cover these cases.

The volume tests rest on the `Volumes` helper. It asserts one consistent state across five places: the two `PlayerPrefs` floats "sound" and "music", the fill of `soundBar`, the fill of `musicBar` (which is three times the music value), the main camera's `AudioSource`, and every source in `Soundaudio`. That is a good check. The gap lies in when it gets called. Each volume test opens the menu once and never opens it again, so the tests only prove that values are written. They never prove that anything reads them back.

That gap matters most because of the first-run defaults. The first-run test expects 0.6 for sound and 0.3 for music when nothing is saved. A controller that picks "first run" by reading a float and checking for zero would reset a deliberately muted player to 0.6 every time the menu loads. `PlayerPrefs.GetFloat` returns zero for a missing key, so that mistake is easy to make. Today no test would notice it.

The step sizes follow from the existing assertions. One `soundDecrease` from 0.6 gives 0.529, so a sound step is 0.071. One `MusicIncrease` from a bar at 0.9 gives a bar of 0.971, so the music bar also moves 0.071 per press, and the saved music value is that fill divided by three. Every value I assert below is built from these two facts and from the two ends, 0 and 1.

For plain persistence, I open the menu and press sound down twice and music up once. That gives sound 0.6 − 0.142 = 0.458, a music bar of 0.971, and music 0.971 / 3. Opening the menu again through `Menu()` must show exactly those values. Under a controller that re-applied defaults on every load, this example would read 0.6 and 0.3 after reopening, and the test would fail there.

I then press sound up once and music down once. The state must be 0.529 and 0.3, which proves the restored values are the base for further steps. A controller that restored only the bars, or only the `PlayerPrefs`, would drift apart here, and `Volumes` would catch it because it compares all five places at once.

The ends of the bars need their own test because of the zero problem. Sound is driven to 0 with ten decreases. From 0.6 the ninth press already crosses zero, so ten is more than enough. Music is driven to full with two increases, 0.9 to 0.971 and then past 1. After reopening, `Volumes(m, 0f, 1f / 3)` must still hold. A single sound increase must then read 0.071, not 0.671. That second check separates "restored zero" from "restored the default and later overwrote it".

The same test then swaps the ends. Twenty sound increases from 0.071 reach full, since thirteen presses already get to 0.994. Twenty music decreases from a full bar reach empty, since fifteen are enough. Reopening must show 1 and 0. One music increase must then give a bar of 0.071, so music is 0.071 / 3. A muted music track is the likelier case to be reset by a zero check, because music is the setting players usually turn off.

I considered setting the prefs directly with `PlayerPrefs.SetFloat` before opening the menu. It is shorter, but it would tie the test to the raw keys rather than to what a player does. Driving everything through the buttons and reopening the scene keeps the test honest about the whole round trip. The keys are already checked inside `Volumes` anyway.

The existing stop test only shows sound stopping at empty and music stopping at full. I extend it to both remaining ends and add one step back from each end. The step back matters for a subtle reason. If the controller clamped only what it shows but kept stepping an internal value, the bar would sit still at the end while the hidden value kept moving. The next opposite press would then land somewhere odd. From empty sound and full music, one step each must give 0.071 and a music bar of 0.929. From full sound and empty music, it must give 0.929 and a music bar of 0.071.

The panel test opens and closes settings, more and help in turn. It checks only the panel itself and the main menu. I add two checks while each panel is open: the other two panels stay inactive, and the quit dialog stays closed. The Escape test already shows that settings and more can be open together when both are opened on purpose. My check does not contradict that, because in the panel test only one panel is opened at a time. The collection is built from `m.Setting`, `m.morePanel` and `m.HelpScreen`, filtered with LINQ `Where`. `System.Linq` is already imported, so nothing new is needed.

The Escape test checks that settings and help are closed by Escape, but not that the menu returns afterwards. A handler that hid the panel and forgot to reactivate `Menu` would leave a blank screen and still pass. So I assert `m.Menu.activeSelf` after each of those two Escapes.

The tail of that test presses Escape and then calls `Dissmissquit` with no assertion in between. It then calls `Dissmissquit` a second time with no assertion after it. I add checks that the quit dialog is open before the first dismissal, and closed with the menu back after each dismissal. These only state what the sequence already implies, so no existing check is loosened.

For the help screen, the existing test presses L. After one step the screen is still active; after a further 0.3 seconds it is gone and the menu is back. One key does not show that any key works, so I add a theory. It uses xUnit's `Theory` and `InlineData`, which `Xunit` already provides. The keys are L, Space, Return and A, each given the same timing: still open after the step, closed after 0.3 seconds. The theory also checks that the quit dialog did not open along the way. I avoid mouse buttons as inputs because whether they count as "any key" is a separate question.

The converse case also needs a test: the help screen must not close on its own. Showing it and running one second with no key must leave it open with the menu hidden. Otherwise the 0.3-second closing in the key tests might only be a timer and have nothing to do with the key. New tests go before the store-link test and at the end of the class so the existing ones keep their order. No existing assertion is removed or widened.

@@ -61,6 +61,15 @@
 		m.MusicIncrease(m.musicBar);
 		for (int i = 0; i < 10; i++) m.soundDecrease(m.soundBar);
 		Volumes(m, 0f, 1f / 3);
+		m.soundIncrease(m.soundBar);
+		m.MusicDecrease(m.musicBar);
+		Volumes(m, 0.071f, 0.929f / 3);
+		for (int i = 0; i < 20; i++) m.soundIncrease(m.soundBar);
+		for (int i = 0; i < 20; i++) m.MusicDecrease(m.musicBar);
+		Volumes(m, 1f, 0f);
+		m.soundDecrease(m.soundBar);
+		m.MusicIncrease(m.musicBar);
+		Volumes(m, 0.929f, 0.071f / 3);
 	}
 
 	[Fact]
@@ -73,6 +82,8 @@
 		{
 			open();
 			Assert.True(panel.activeSelf);
+			Assert.All(new[] { m.Setting, m.morePanel, m.HelpScreen }.Where(p => p != panel), p => Assert.False(p.activeSelf));
+			Assert.False(m.quitdialog.activeSelf);
 			Assert.False(m.Menu.activeSelf);
 			close();
 			Assert.False(panel.activeSelf);
@@ -97,9 +108,11 @@
 		Assert.True(m.Setting.activeSelf);
 		Escape();
 		Assert.False(m.Setting.activeSelf);
+		Assert.True(m.Menu.activeSelf);
 		m.ShowHelpScreen();
 		Escape();
 		Assert.False(m.HelpScreen.activeSelf);
+		Assert.True(m.Menu.activeSelf);
 		Assert.False(m.quitdialog.activeSelf);
 		Escape();
 		Assert.True(m.quitdialog.activeSelf);
@@ -108,10 +121,15 @@
 		Assert.False(m.quitdialog.activeSelf);
 		Assert.True(m.Menu.activeSelf);
 		Escape();
-		m.Dissmissquit();
-		Escape();
 		Assert.True(m.quitdialog.activeSelf);
 		m.Dissmissquit();
+		Assert.False(m.quitdialog.activeSelf);
+		Assert.True(m.Menu.activeSelf);
+		Escape();
+		Assert.True(m.quitdialog.activeSelf);
+		m.Dissmissquit();
+		Assert.False(m.quitdialog.activeSelf);
+		Assert.True(m.Menu.activeSelf);
 		m.ShowHelpScreen();
 		Host.Press(KeyCode.L);
 		Host.Step();
@@ -119,6 +137,34 @@
 		Host.Run(0.3f);
 		Assert.False(m.HelpScreen.activeSelf);
 		Assert.True(m.Menu.activeSelf);
+	}
+
+	[Fact]
+	public void HelpScreenStaysOpenUntilAKeyIsPressed()
+	{
+		MainMenuController m = Menu();
+		m.ShowHelpScreen();
+		Host.Run(1f);
+		Assert.True(m.HelpScreen.activeSelf);
+		Assert.False(m.Menu.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.L)]
+	[InlineData(KeyCode.Space)]
+	[InlineData(KeyCode.Return)]
+	[InlineData(KeyCode.A)]
+	public void AnyKeyClosesHelpShortlyAfterItIsPressed(KeyCode key)
+	{
+		MainMenuController m = Menu();
+		m.ShowHelpScreen();
+		Host.Press(key);
+		Host.Step();
+		Assert.True(m.HelpScreen.activeSelf);
+		Host.Run(0.3f);
+		Assert.False(m.HelpScreen.activeSelf);
+		Assert.True(m.Menu.activeSelf);
+		Assert.False(m.quitdialog.activeSelf);
 	}
 
 	[Fact]
@@ -134,4 +180,40 @@
 		Assert.Equal(shared + 1, SocialNetworks.Shared.Count);
 		Assert.Contains("https://play.google.com/store/apps/details?id=com.example.jetfighter.simulation", SocialNetworks.Shared.Last());
 	}
+
+	[Fact]
+	public void SavedVolumesAreRestoredWhenTheMenuOpensAgain()
+	{
+		MainMenuController m = Menu();
+		m.soundDecrease(m.soundBar);
+		m.soundDecrease(m.soundBar);
+		m.MusicIncrease(m.musicBar);
+		Volumes(m, 0.458f, 0.971f / 3);
+		m = Menu();
+		Volumes(m, 0.458f, 0.971f / 3);
+		m.soundIncrease(m.soundBar);
+		m.MusicDecrease(m.musicBar);
+		Volumes(m, 0.529f, 0.3f);
+	}
+
+	[Fact]
+	public void VolumesAtEitherEndOfTheirBarsAreRestoredAsSaved()
+	{
+		MainMenuController m = Menu();
+		for (int i = 0; i < 10; i++) m.soundDecrease(m.soundBar);
+		m.MusicIncrease(m.musicBar);
+		m.MusicIncrease(m.musicBar);
+		Volumes(m, 0f, 1f / 3);
+		m = Menu();
+		Volumes(m, 0f, 1f / 3);
+		m.soundIncrease(m.soundBar);
+		Volumes(m, 0.071f, 1f / 3);
+		for (int i = 0; i < 20; i++) m.soundIncrease(m.soundBar);
+		for (int i = 0; i < 20; i++) m.MusicDecrease(m.musicBar);
+		Volumes(m, 1f, 0f);
+		m = Menu();
+		Volumes(m, 1f, 0f);
+		m.MusicIncrease(m.musicBar);
+		Volumes(m, 1f, 0.071f / 3);
+	}
 }
